The audio test result object only hands out its decoded results as whole 28-entry arrays. A caller that wants one pair's analog or digital level, or that pair's correlation result, has to build all three arrays or unpack the raw packed level itself. The unpacking rules (the low-16-bit mask, the shift, the 128 limit, the "digital is stored plus one" convention) are written out three separate times with bare numbers. Correlation also cannot tell "not measured" from "measured and failed". Per-pair reads of every decoded measurement are wanted, all following one set of decoding rules, while the existing array results stay exactly as they are.

Today each audio pair is stored as two raw ints. The levels entry packs two measurements: the analog level in the low 16 bits and the digital level, offset by one, in the bits above. The correl_levels entry holds the correlation outcome, where 1 means correlated. The constructor seeds every pair with 0xFFFF and int.MaxValue, which decode to "no data" for both levels and "not correlated" for correlation.

The decoding is spelled out separately in GetAnalogData, GetDigitalData and Set. GetAnalogData masks with 0xFFFF and reports -2 above 128. GetDigitalData shifts by 16, subtracts one, and reports -2 outside 0..128. Set writes the same digital rule in another form: (level >> 16) > 0 && (level >> 16) <= 129. That is the same range before the subtraction, so it agrees, but a reader has to work that out. If anyone ever changes the limit in one place, the hasData flag and the reported arrays will quietly disagree.

The real gap is access. The only way to read a single pair is GetAnalogData()[i], which builds a whole array to use one element, or Get. Get hands back the raw packed int, so the caller has to repeat the mask and shift. Code that fills results per item probably only ever wants one pair at a time. It should not need to know the packing at all.

Correlation has a second gap. GetCorrelationData returns false for a pair that was never measured (still int.MaxValue) and also for a pair that was measured and did not correlate (0, say). Anyone presenting results per pair cannot show "not tested" separately from "failed". The object already knows the difference, because the constructor's sentinel is distinct from any real outcome. It just never exposes it.

My plan is to give names to the numbers the file already uses, and to move the two level decodings into private static helpers. The three existing places will then call those helpers. On top of that I add per-pair public readers: the analog level, the digital level, whether the pair correlated, whether any correlation result was recorded, and whether the pair holds any level at all. Every reader uses the same helpers, so the array methods, the per-pair methods and the hasData rule in Set cannot drift apart.

I considered just adding per-pair methods that copy the existing expressions. That would make four or five copies of the mask and shift instead of three, which is the opposite of what is wanted. I also considered having the array methods call the new per-pair public methods. That would bounds-check every index in a loop that is already in range. Static helpers that take the raw level are simpler, and they also serve Set, which decodes the incoming level argument.

The named values keep their current numbers exactly. MAX_LEVEL is 128, ANALOG_MASK is 0xFFFF, DIGITAL_SHIFT is 16, NO_LEVEL is 0xFFFF, NO_CORRELATION is int.MaxValue and CORRELATED is 1. The -2 "no data" result becomes a public constant, because callers of the new readers need something to compare against. PAIR_COUNT, the field names, and the signatures of Set, Get and the three array methods stay as they are. The callers keep compiling: one constructs the object with (stage, sequence), another calls Set(item, level, correlation), and a third only type-tests it.

The rewritten hasData condition in Set has to mean exactly what it means now. Today it is (0xFFFF & level) <= 128 or (level >> 16) in 1..129. The masked value is never negative, so DecodeAnalog(level) != NO_DATA is true exactly when the masked value is at most 128. DecodeDigital computes (level >> 16) - 1 and accepts 0..128, which is (level >> 16) in 1..129. So "either decoder does not return NO_DATA" is the same test. I leave the sticky behaviour of hasData alone: Set still only ever turns it on. Changing that would alter what the rest of the program sees, and it is not part of this task.

Here are a few values. Take a raw level of 0x00050040. Today GetAnalogData gives 0x40 = 64 for that pair and GetDigitalData gives 5 - 1 = 4. After the change the arrays give the same 64 and 4, and the per-pair readers give 64 and 4 directly, with no array built. The seeded value 0xFFFF gives analog 65535, which is above 128 and so -2. The digital part is 0 - 1 = -1, which is below 0 and so -2. Both paths still report -2, and the per-pair "has level" reader says false. A level of 0x00820000 has analog 0 and digital 0x82 - 1 = 129, so analog is valid and digital is -2. Set still marks hasData, because the analog part is within range.

For correlation, a pair still at int.MaxValue reads as not correlated and as having no correlation result. A pair set to 0 reads as not correlated but with a result recorded. A pair set to 1 reads as correlated with a result. GetCorrelationData keeps returning exactly correl_levels[i] == 1 for each entry, only written against the named constant.

Negative raw levels need a look because >> is an arithmetic shift on int. For level = -1, the masked analog is 0xFFFF, so -2. The shifted digital is -1 - 1 = -2, which is below 0, so -2 as well. The helpers behave exactly like today's inline code here because they are that code, moved.

Out-of-range indices on the new readers return the no-data value or false rather than throwing. That matches the spirit of Set and Get, which both silently ignore an index outside 0..PAIR_COUNT-1. Get zeroes its outputs in that case. The new level readers return -2 instead, since 0 is a valid level and would be misleading.

Nothing else in the file needs to change. There are no new imports, because everything used is plain int arithmetic plus members of this class. The doc comments on GetAnalogData and GetDigitalData still say -2 means no data, which stays true because NO_DATA is -2. I describe the new readers in the same summary/param/returns comment style the file uses.

A test should pin down a few things. For a handful of raw levels (the seed 0xFFFF, 0x00050040, 0x00820000, 0x00010080, -1), each per-pair reader should equal the matching element of the array methods. hasData should become true for exactly the same levels as before. The correlation readers should separate int.MaxValue, 0 and 1 as described. Indices -1 and PAIR_COUNT should give -2 or false without an exception.

@@ -12,6 +12,24 @@
         //
 
         public const int PAIR_COUNT = 28;
+
+        /// <summary>
+        /// Value reported for a level that holds no data.
+        /// </summary>
+        public const int NO_DATA = -2;
+
+        // Highest valid analog or digital level.
+        private const int MAX_LEVEL = 128;
+        // A raw level holds the analog level in its low 16 bits and
+        // the digital level plus one in the bits above.
+        private const int ANALOG_MASK = 0xFFFF;
+        private const int DIGITAL_SHIFT = 16;
+        // Raw values meaning "nothing measured yet".
+        private const int NO_LEVEL = 0xFFFF;
+        private const int NO_CORRELATION = int.MaxValue;
+        // Raw correlation value meaning "correlated".
+        private const int CORRELATED = 1;
+
         private int[] levels = new int[PAIR_COUNT];
         private int[] correl_levels = new int[PAIR_COUNT];
 
@@ -24,8 +42,8 @@
         {
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                levels[i] = 0xFFFF;
-                correl_levels[i] = int.MaxValue;
+                levels[i] = NO_LEVEL;
+                correl_levels[i] = NO_CORRELATION;
             }
         }
 
@@ -42,15 +60,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                int analog = 0xFFFF & levels[i];
-                if (analog > 128)
-                {
-                    myretval[i] = -2;
-                }
-                else
-                {
-                    myretval[i] = analog;
-                }
+                myretval[i] = DecodeAnalog(levels[i]);
             }
             return myretval;
         }
@@ -68,15 +78,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                int digital = (levels[i] >> 16) - 1;
-                if ((digital > 128) || (digital < 0))
-                {
-                    myretval[i] = -2;
-                }
-                else
-                {
-                    myretval[i] = digital;
-                }
+                myretval[i] = DecodeDigital(levels[i]);
             }
 
             return myretval;
@@ -92,14 +94,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (correl_levels[i] == 1)
-                {
-                    myretval[i] = true;
-                }
-                else
-                {
-                    myretval[i] = false;
-                }
+                myretval[i] = correl_levels[i] == CORRELATED;
             }
 
             return myretval;
@@ -131,7 +126,7 @@
                     correl_levels[data_item] = correl_level;
                     retval = true;
                 }
-                if ((0xFFFF & level) <= 128 || ((level >> 16) > 0 && (level >> 16) <= 129))
+                if (DecodeAnalog(level) != NO_DATA || DecodeDigital(level) != NO_DATA)
                 {
                     hasData = true;
                 }
@@ -160,5 +155,91 @@
             }
         }
 
+        /// <summary>
+        /// Gets the analog audio level of one pair.
+        /// </summary>
+        /// <param name="data_item">The pair index.</param>
+        /// <returns>The analog level, or NO_DATA if there is none.</returns>
+        public int GetAnalog(int data_item)
+        {
+            if (data_item < 0 || data_item >= PAIR_COUNT)
+            {
+                return NO_DATA;
+            }
+            return DecodeAnalog(levels[data_item]);
+        }
+
+        /// <summary>
+        /// Gets the digital audio level of one pair.
+        /// </summary>
+        /// <param name="data_item">The pair index.</param>
+        /// <returns>The digital level, or NO_DATA if there is none.</returns>
+        public int GetDigital(int data_item)
+        {
+            if (data_item < 0 || data_item >= PAIR_COUNT)
+            {
+                return NO_DATA;
+            }
+            return DecodeDigital(levels[data_item]);
+        }
+
+        /// <summary>
+        /// Tells whether one pair holds an analog or a digital level.
+        /// </summary>
+        /// <param name="data_item">The pair index.</param>
+        /// <returns>True if either level holds data.</returns>
+        public bool HasLevel(int data_item)
+        {
+            return GetAnalog(data_item) != NO_DATA || GetDigital(data_item) != NO_DATA;
+        }
+
+        /// <summary>
+        /// Tells whether one pair was found to be correlated.
+        /// </summary>
+        /// <param name="data_item">The pair index.</param>
+        /// <returns>True if the pair is correlated.</returns>
+        public bool IsCorrelated(int data_item)
+        {
+            if (data_item < 0 || data_item >= PAIR_COUNT)
+            {
+                return false;
+            }
+            return correl_levels[data_item] == CORRELATED;
+        }
+
+        /// <summary>
+        /// Tells whether a correlation result was recorded for one pair.
+        /// </summary>
+        /// <param name="data_item">The pair index.</param>
+        /// <returns>False if the pair was never measured.</returns>
+        public bool HasCorrelation(int data_item)
+        {
+            if (data_item < 0 || data_item >= PAIR_COUNT)
+            {
+                return false;
+            }
+            return correl_levels[data_item] != NO_CORRELATION;
+        }
+
+        private static int DecodeAnalog(int level)
+        {
+            int analog = ANALOG_MASK & level;
+            if (analog > MAX_LEVEL)
+            {
+                return NO_DATA;
+            }
+            return analog;
+        }
+
+        private static int DecodeDigital(int level)
+        {
+            int digital = (level >> DIGITAL_SHIFT) - 1;
+            if ((digital > MAX_LEVEL) || (digital < 0))
+            {
+                return NO_DATA;
+            }
+            return digital;
+        }
+
     }
 }
